Maps are only switched on the controllers a player holds at that moment. A joystick that is plugged in later, or that moves to another player, comes with whatever map state Rewired gives it, so it can drive gameplay while a menu is open or stay dead in one. A joystick already present when the input manager starts is also unknown to it: unplugging it is reported for player -1, and the primary player's loss goes unnoticed. A joystick should follow its current player's map choices whenever it joins, and disconnects should name the player who last held it.

Every place that switches maps here goes straight to Rewired: ChangeMapPrimary turns all maps off and one on, SetAllPlayersMapEnabled and ApplyUiInputControllerToMaps switch a single map, and DisableAllControllerMapsForPlayers turns everything off for the other players. Each is a one-time command on the maps loaded at that instant. Nothing per player is kept about what was asked for, so there is nothing to give a joystick that joins afterwards.

Rewired loads a joystick's maps when the joystick is assigned to a player, and their enabled flags then come from the player's configuration, not from earlier SetMapsEnabled calls. So a pad connected halfway through a session does not match the keyboard or the other pads of the same player. The connect handler looks up the owner and raises its event, but never touches the maps.

The second gap is in the ownership record. controllerPlayerIndices is filled only in OnControllerConnected, and Awake just subscribes to that event. A pad that is already plugged in at that point is normally never entered. When it goes away, TryGetValue fails and the index becomes -1. The record also goes stale when a pad is handed to another player without being unplugged, because only a connection writes to it.

Both gaps come from the same blind spot: the manager does not follow which joysticks a player holds over time. I therefore want to solve them together, with one routine that notices joysticks joining a player, updates the owner record and gives that player its maps again.

For the maps I keep a small state per player that mirrors the two kinds of command Rewired takes: an optional value for all maps, plus the single maps set since. Switching all maps clears the single ones, because that command overrides them. Replaying the all-maps value first and the single maps after it ends in the same result as the original sequence. The order among single maps does not matter, as each name appears once with its latest value.

A simpler idea is to call ChangeMapPrimary with the stored primary map whenever something connects. That is wrong for two reasons. Once a primary player is chosen it only covers that player, and it turns off every other map, including one enabled for all players through SetAllPlayersMapEnabled, as the logger does with its debug map. Recording what each player was actually told avoids guessing which map should be active.

SetAllPlayersMapEnabled is static and works today without a live instance, so the recorded states have to be static as well; otherwise a call made before the manager wakes would be forgotten. I key them by the Rewired Player rather than by its index, so a state belongs to that very player object. A player that was never given any command has no state, and its maps are then left exactly as Rewired loaded them.

To notice joysticks joining, I compare the list each player holds with the list I last noted, once at startup, at the top of UpdateScript and on each connection. Polling fits this class, since UpdateScript already polls for changes of controller type. It also catches a pad moved from one player to another, which raises no connection event. The comparison walks the lists by index, so a frame without changes costs a few reference checks and no allocation from enumerating Rewired's list.

Take a pad that player 0 holds when the manager wakes, with PrimaryPlayerIndex at 0. Today, unplugging it finds no record, so OnControllerDisconnectedEvent gets -1 and the following check, which requires an index other than -1, fails. With the startup pass the record holds 0, so the event gets 0 and the check passes, which lets the primary player's loss be announced.

Now take primary player 0 after ChangeMapPrimary(CLInputMaps.UI), followed by a new pad for that player. Today only the maps loaded at the time of the call are off or on, and the pad's own maps keep the state they were loaded with. With the state recorded, joining replays all maps off and then the UI map on, so the pad ends up like the rest of player 0's controllers before the connected event is raised.

A few edges need care. A quick unplug and replug between two updates would leave the noted list looking unchanged, so both handlers forget the controller first, and a connection is always treated as new. A pad removed from its player without going to another keeps its last owner, because Rewired may already have taken it off the player by the time the disconnect is reported. If two players share a pad, the lowest index wins, matching the first-match search used on connection now.

An empty map name can probably reach ChangeMapPrimary, since GetPrimaryMap returns an empty string when no map was set and a popup may hand that back. I still pass the name on to Rewired as before, but do not record it, so a null name cannot break the dictionary either. In that case the recorded state is simply everything off, which is what the call leaves behind.

Replaying touches all of a player's maps, not only those of the new pad, using the same off-then-on sequence ChangeMapPrimary already uses. If some other code switches a player's maps directly through Rewired, a joining pad would overwrite that choice; it still has to be checked that nothing relies on this. The signatures of the public methods stay as they are, and the commands they send to Rewired are the same ones in the same order.

Tests should pin a pad held at startup reporting its player on disconnect, a pad moved from player 0 to player 1 reporting 1, and a pad nobody holds still reporting -1. For maps, they should cover a pad joining after ChangeMapPrimary, one joining a player switched off by DisableAllControllerMapsForPlayers, and one joining after an extra map was enabled for everyone. A last case should show that a player with no recorded state gets no map calls when a pad joins.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Reads the players' actions through Rewired. Keeps the primary player and its map, the stack of UI input controllers
 	/// (which players drive the UI), the human possessed character controllers, and tells listeners when the type of a
-	/// player's controller changes. A player index of -1 means no player (for the primary player: none chosen yet, all count).
+	/// player's controller changes. Remembers the maps each player was given, so that a joystick joining a player later on
+	/// follows them. A player index of -1 means no player (for the primary player: none chosen yet, all count).
 	/// </summary>
 	public class BritetoInputManager : Singleton<BritetoInputManager>
 	{
@@ -22,7 +23,11 @@
 		private List<PlayerInputControllerType> uiInputControllers = new List<PlayerInputControllerType>();
 		private BritetoInputControllerCharacter[] possessedControllers;
 		private PlatformInputControllerType[] playerControllerTypes;
+		// The player that holds each controller, or held it last; the joysticks each player held at the last check
 		private Dictionary<Controller, int> controllerPlayerIndices = new Dictionary<Controller, int>();
+		private List<Joystick>[] playerJoysticks;
+		// Static like the methods that switch maps, which work without an instance too
+		private static Dictionary<Player, PlayerMapState> playerMapStates = new Dictionary<Player, PlayerMapState>();
 		private string primaryMap = string.Empty;
 
 		public int PlayerCount
@@ -56,8 +61,13 @@
 
 			possessedControllers = new BritetoInputControllerCharacter[PlayerCount];
 			playerControllerTypes = new PlatformInputControllerType[PlayerCount];
+			playerJoysticks = new List<Joystick>[PlayerCount];
 			for (int i = 0; i < PlayerCount; i++)
+			{
 				playerControllerTypes[i] = GetPlatformControllerType(i);
+				playerJoysticks[i] = new List<Joystick>();
+			}
+			TrackPlayerJoysticks();
 
 			ReInput.ControllerConnectedEvent += OnControllerConnected;
 			ReInput.ControllerDisconnectedEvent += OnControllerDisconnected;
@@ -77,6 +87,8 @@
 
 		public override void UpdateScript()
 		{
+			TrackPlayerJoysticks();
+
 			for (int i = 0; i < possessedControllers.Length; i++)
 			{
 				BritetoInputControllerCharacter controller = possessedControllers[i];
@@ -204,9 +216,9 @@
 			{
 				if (inputManager.PrimaryPlayerIndex == -1 || inputManager.PrimaryPlayerIndex == i)
 				{
-					var maps = ReInput.players.GetPlayer(i).controllers.maps;
-					maps.SetAllMapsEnabled(false);
-					maps.SetMapsEnabled(true, mapName);
+					Player player = ReInput.players.GetPlayer(i);
+					SetPlayerAllMapsEnabled(player, false);
+					SetPlayerMapEnabled(player, mapName, true);
 				}
 			}
 			inputManager.primaryMap = mapName;
@@ -215,7 +227,7 @@
 		public static void SetAllPlayersMapEnabled(string mapName, bool enabled)
 		{
 			for (int i = 0; i < ReInput.players.playerCount; i++)
-				ReInput.players.GetPlayer(i).controllers.maps.SetMapsEnabled(enabled, mapName);
+				SetPlayerMapEnabled(ReInput.players.GetPlayer(i), mapName, enabled);
 		}
 
 		public static void EnableAllPlayersUI()
@@ -229,7 +241,7 @@
 			for (int i = 0; i < PlayerCount; i++)
 			{
 				if (i != exceptPlayerIndex)
-					ReInput.players.GetPlayer(i).controllers.maps.SetAllMapsEnabled(false);
+					SetPlayerAllMapsEnabled(ReInput.players.GetPlayer(i), false);
 			}
 		}
 		#endregion
@@ -256,7 +268,7 @@
 		{
 			PlayerInputControllerType controllerType = CurrentUiInputController;
 			for (int i = 0; i < PlayerCount; i++)
-				ReInput.players.GetPlayer(i).controllers.maps.SetMapsEnabled(IsPlayerControlling(i, controllerType), CLInputMaps.UI);
+				SetPlayerMapEnabled(ReInput.players.GetPlayer(i), CLInputMaps.UI, IsPlayerControlling(i, controllerType));
 		}
 
 		private bool IsPlayerControlling(int playerIndex, PlayerInputControllerType controllerType)
@@ -275,6 +287,129 @@
 		}
 		#endregion
 
+		#region Map states and joysticks
+		/// <summary>The map switches a player was given: the last one for all its maps, then those of single maps since.</summary>
+		private class PlayerMapState
+		{
+			private readonly Dictionary<string, bool> mapsEnabled = new Dictionary<string, bool>();
+			private bool? allMapsEnabled;
+
+			public void SetAll(bool enabled)
+			{
+				allMapsEnabled = enabled;
+				mapsEnabled.Clear();
+			}
+
+			public void Set(string mapName, bool enabled)
+			{
+				if (!string.IsNullOrEmpty(mapName))
+					mapsEnabled[mapName] = enabled;
+			}
+
+			public void Apply(Player player)
+			{
+				var maps = player.controllers.maps;
+				if (allMapsEnabled.HasValue)
+					maps.SetAllMapsEnabled(allMapsEnabled.Value);
+				foreach (KeyValuePair<string, bool> map in mapsEnabled)
+					maps.SetMapsEnabled(map.Value, map.Key);
+			}
+		}
+
+		private static void SetPlayerAllMapsEnabled(Player player, bool enabled)
+		{
+			player.controllers.maps.SetAllMapsEnabled(enabled);
+			GetPlayerMapState(player).SetAll(enabled);
+		}
+
+		private static void SetPlayerMapEnabled(Player player, string mapName, bool enabled)
+		{
+			player.controllers.maps.SetMapsEnabled(enabled, mapName);
+			GetPlayerMapState(player).Set(mapName, enabled);
+		}
+
+		private static PlayerMapState GetPlayerMapState(Player player)
+		{
+			PlayerMapState mapState;
+			if (!playerMapStates.TryGetValue(player, out mapState))
+			{
+				mapState = new PlayerMapState();
+				playerMapStates.Add(player, mapState);
+			}
+			return mapState;
+		}
+
+		/// <summary>Notes the joysticks each player holds. Rewired loads the maps of a joystick in their configured state,
+		/// so a player that got one is given its maps again. A joystick that leaves its player without going to another
+		/// keeps that player as its last one.</summary>
+		private void TrackPlayerJoysticks()
+		{
+			bool changed = false;
+			for (int i = 0; i < playerJoysticks.Length; i++)
+			{
+				Player player = ReInput.players.GetPlayer(i);
+				IList<Joystick> joysticks = player.controllers.Joysticks;
+				if (HasSameJoysticks(playerJoysticks[i], joysticks))
+					continue;
+
+				bool joined = HasNewJoystick(playerJoysticks[i], joysticks);
+				playerJoysticks[i].Clear();
+				playerJoysticks[i].AddRange(joysticks);
+				changed = true;
+				if (joined)
+					GetPlayerMapState(player).Apply(player);
+			}
+
+			if (!changed)
+				return;
+
+			// From the last player down, so that the first player holding a shared joystick counts
+			for (int i = playerJoysticks.Length - 1; i >= 0; i--)
+			{
+				foreach (Joystick joystick in playerJoysticks[i])
+					controllerPlayerIndices[joystick] = i;
+			}
+		}
+
+		private static bool HasSameJoysticks(List<Joystick> known, IList<Joystick> current)
+		{
+			if (known.Count != current.Count)
+				return false;
+
+			for (int i = 0; i < known.Count; i++)
+			{
+				if (known[i] != current[i])
+					return false;
+			}
+			return true;
+		}
+
+		private static bool HasNewJoystick(List<Joystick> known, IList<Joystick> current)
+		{
+			for (int i = 0; i < current.Count; i++)
+			{
+				if (!known.Contains(current[i]))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>The player that holds the controller or held it last, -1 when none did.</summary>
+		private int GetControllerPlayerIndex(Controller controller)
+		{
+			int playerIndex;
+			return controllerPlayerIndices.TryGetValue(controller, out playerIndex) ? playerIndex : -1;
+		}
+
+		/// <summary>The next check takes the controller for a new one, even when the same player holds it again.</summary>
+		private void ForgetController(Controller controller)
+		{
+			controllerPlayerIndices.Remove(controller);
+			foreach (List<Joystick> joysticks in playerJoysticks)
+				joysticks.Remove(controller as Joystick);
+		}
+		#endregion
+
 		#region Controllers
 		/// <summary>The kind of controller the player used last (the primary player, or the first, for -1): on this
 		/// platform a joystick is a generic controller, as the glyph sets read it.</summary>
@@ -320,13 +455,10 @@
 
 		private void OnControllerConnected(ControllerStatusChangedEventArgs args)
 		{
-			int playerIndex = -1;
-			for (int i = 0; i < PlayerCount && playerIndex == -1; i++)
-			{
-				if (ReInput.players.GetPlayer(i).controllers.Joysticks.Contains(args.controller as Joystick))
-					playerIndex = i;
-			}
-			controllerPlayerIndices[args.controller] = playerIndex;
+			// Before the events, so that listeners find the maps of the joystick set and may change them
+			ForgetController(args.controller);
+			TrackPlayerJoysticks();
+			int playerIndex = GetControllerPlayerIndex(args.controller);
 
 			OnControllerConnectedEvent.Invoke(playerIndex);
 			if (playerIndex != -1 && playerIndex == PrimaryPlayerIndex)
@@ -335,10 +467,8 @@
 
 		private void OnControllerDisconnected(ControllerStatusChangedEventArgs args)
 		{
-			int playerIndex;
-			if (!controllerPlayerIndices.TryGetValue(args.controller, out playerIndex))
-				playerIndex = -1;
-			controllerPlayerIndices.Remove(args.controller);
+			int playerIndex = GetControllerPlayerIndex(args.controller);
+			ForgetController(args.controller);
 
 			OnControllerDisconnectedEvent.Invoke(playerIndex);
 			if (playerIndex != -1 && playerIndex == PrimaryPlayerIndex)
